ProxyService handles one call at a time across every client. A client that is pulling a large block through TMReceiveBlockData, or waiting in TMOpen, therefore holds up every MX100 and DA100 measurement, although those calls never use the TM session. Polling should not stall behind unrelated TM traffic, or the other way round. Let DAQ calls and TM calls proceed at the same time. Within each of the two groups calls must still never overlap, all clients must keep sharing the one TM session, and return values and outputs must stay as they are.

The class is a WCF service with InstanceContextMode.Single, and its ServiceBehavior attribute says nothing about concurrency. WCF then falls back to ConcurrencyMode.Single, so the one instance admits one call at a time. With a single instance for all clients, that amounts to a process-wide queue for every operation.

That queue mixes two kinds of work that have nothing to do with each other. The MX100 and DA100 methods go straight to static DAQMX100 and DAQDA100 calls and touch no field. The TM methods go through the tmctl field, and TMReceiveBlockData can keep the instance busy for as long as ReceiveBlockData runs. The hot path here is measurement polling: measInstChMX100 or measInstChDA100, followed by a measGetData call for each channel. Each of those small calls can land behind a TM transfer.

Suppose a block transfer lasts two seconds and a measInstChMX100 call arrives a tenth of a second into it. Today the measurement starts only after the remaining 1.9 seconds, because the dispatcher does not let it into the instance before then. With the two groups separated it starts at once, unless another DAQ call is running, and the transfer carries on beside it. The figures are only an illustration, but the wait follows from the attribute whatever the real duration is.

Switching to ConcurrencyMode.Multiple removes the queue, but on its own it also removes a protection the code depends on. TMClose checks tmctl, closes it and sets it to null. TMSend checks the field and then uses it. If those interleave, TMSend can find null after its check has passed, or call Send on a session that is being closed. TMOpen also assigns the field before it calls Open, so another caller could pick up a session that is not open yet. The serialisation has to come back in a narrower form.

I therefore want two private lock objects, one for the DAQ calls and one for the TM calls. Each TM method holds its lock across both the null check and the use of the field, and TMOpen holds it across the assignment and the Open call. That keeps the guarantee the TM methods have today: nobody sees a half-opened session, and TMClose waits for a running receive to finish. Taking the lock also makes the current value of the field visible to whichever thread runs the next call.

I considered leaving the DAQ methods unlocked, since they hold no state in this class. That would let two DAQ calls enter the vendor's library together, which cannot happen through this service today, and I have no evidence that the library tolerates it. A separate lock each for MX100 and DA100 would give more parallelism but rests on a similar assumption, that the two halves share nothing underneath. One lock for both is the cautious choice and still removes the wait behind TM traffic. Splitting it further can follow once the library's threading rules have been checked.

The locks do not make a measurement and its reads atomic. Another client can call measInstChMX100 between one client's measurement and its measGetDataMX100 calls. That is equally possible now, because the dispatcher serialises single calls and not sequences, so I leave it alone. No method takes both locks and none calls another method of the service, so the two locks cannot deadlock against each other.

Results are unaffected. TMReceive before any TMOpen gives false and an empty string today. Afterwards it still sets buf to the empty string, finds tmctl null under the lock and returns false. TMReceiveBlockData in the same state still gives false and null. The out parameters of the DAQ calls are filled inside the lock by the same static calls with the same arguments.

One difference can be noticed. A client that issues a DAQ call and a TM call from two threads may now see them overlap, and calls sent in parallel are no longer guaranteed to be admitted in arrival order. A client that waits for each reply before sending the next call sees the same order as before. ProxyClient picks its endpoint by the name "ProxyService", which does not change. It remains to be checked that the host does not open the service on a UI thread, since WCF would then probably still funnel the calls through that thread.

A test should pin down both sides. With a TM receive held open, a measInstChMX100 call should complete before the receive is released. Two DAQ calls started together should never be inside the library at once, and TMClose issued during a receive should return only after that receive ends. After that close, TMSend should return false and not throw.

@@ -3,7 +3,9 @@
  * straight to the static DAQMX100 and DAQDA100 calls and return what those return. The TM methods
  * share one TMCTLComm kept in a field. TMOpen has to come first: before it, or after TMClose,
  * TMSend, TMReceive and TMReceiveBlockData return false, with empty or null output. Because the
- * instance is single, every client uses the same TM session.
+ * instance is single, every client uses the same TM session. Calls may arrive concurrently: the
+ * MX100 and DA100 calls take turns on one lock and the TM calls on another, so a long TM transfer
+ * does not hold up a measurement.
  */
 using System;
 using System.ServiceModel;
@@ -17,57 +19,68 @@
     /// IProxy in the proxy process: the MX100 and DA100 operations go to the vendor's DAQ API, the
     /// TM operations to one TMCTL session (tmctl.dll).
     /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ProxyService : IProxy
     {
         /// <summary>
-        /// Null until TMOpen and again after TMClose; the TM methods check it before each use.
+        /// Lets one MX100 or DA100 call at a time into the DAQ API.
+        /// </summary>
+        private readonly object daqLock = new object();
+
+        /// <summary>
+        /// Guards tmctl and the session behind it; never held together with daqLock.
+        /// </summary>
+        private readonly object tmLock = new object();
+
+        /// <summary>
+        /// Null until TMOpen and again after TMClose; the TM methods check it before each use,
+        /// holding tmLock.
         /// </summary>
         private TMCTLComm tmctl;
 
         public Int32 openMX100(String address, out Int32 errCode)
         {
-            return DAQMX100.openMX100(address, out errCode);
+            lock (daqLock) { return DAQMX100.openMX100(address, out errCode); }
         }
 
         public Int32 closeMX100(Int32 daqmx100)
         {
-            return DAQMX100.closeMX100(daqmx100);
+            lock (daqLock) { return DAQMX100.closeMX100(daqmx100); }
         }
 
         public Int32 measStartMX100(Int32 daqmx100)
         {
-            return DAQMX100.measStartMX100(daqmx100);
+            lock (daqLock) { return DAQMX100.measStartMX100(daqmx100); }
         }
 
         public Int32 measStopMX100(Int32 daqmx100)
         {
-            return DAQMX100.measStopMX100(daqmx100);
+            lock (daqLock) { return DAQMX100.measStopMX100(daqmx100); }
         }
 
         public Int32 toUnitSerialMX100(Int32 daqmx100, out String serialNo)
         {
-            return DAQMX100.toUnitSerialMX100(daqmx100, out serialNo);
+            lock (daqLock) { return DAQMX100.toUnitSerialMX100(daqmx100, out serialNo); }
         }
 
         public Int32 statusFIFOIntervalMX100(Int32 daqmx100, Int32 fifoNo)
         {
-            return DAQMX100.statusFIFOIntervalMX100(daqmx100, fifoNo);
+            lock (daqLock) { return DAQMX100.statusFIFOIntervalMX100(daqmx100, fifoNo); }
         }
 
         public Int32 moduleTypeMX100(Int32 daqmx100, Int32 moduleNo)
         {
-            return DAQMX100.moduleTypeMX100(daqmx100, moduleNo);
+            lock (daqLock) { return DAQMX100.moduleTypeMX100(daqmx100, moduleNo); }
         }
 
         public Int32 moduleChNumMX100(Int32 daqmx100, Int32 moduleNo)
         {
-            return DAQMX100.moduleChNumMX100(daqmx100, moduleNo);
+            lock (daqLock) { return DAQMX100.moduleChNumMX100(daqmx100, moduleNo); }
         }
 
         public Int32 GetChannelInfoMX100(Int32 daqmx100, Int32 chNo, out Int32 deciPos, out double rangeMin, out double rangeMax, out double min, out double max, out String tagNo, out String tagComment, out String unit)
         {
-            return DAQMX100.GetChannelInfoMX100(daqmx100, chNo, out deciPos, out rangeMin, out rangeMax, out min, out max, out tagNo, out tagComment, out unit);
+            lock (daqLock) { return DAQMX100.GetChannelInfoMX100(daqmx100, chNo, out deciPos, out rangeMin, out rangeMax, out min, out max, out tagNo, out tagComment, out unit); }
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
         /// </summary>
         public Int32 measInstChMX100(Int32 daqmx100)
         {
-            return DAQMX100.measInstChMX100(daqmx100);
+            lock (daqLock) { return DAQMX100.measInstChMX100(daqmx100); }
         }
 
         /// <summary>
@@ -85,47 +98,47 @@
         /// </summary>
         public void measGetDataMX100(Int32 daqmx100, Int32 chNo, out double value, out Int32 valid, out Int32 status)
         {
-            DAQMX100.measGetDataMX100(daqmx100, chNo, out value, out valid, out status);
+            lock (daqLock) { DAQMX100.measGetDataMX100(daqmx100, chNo, out value, out valid, out status); }
         }
 
         public Int32 openDA100(String address, out Int32 errCode)
         {
-            return DAQDA100.openDA100(address, out errCode);
+            lock (daqLock) { return DAQDA100.openDA100(address, out errCode); }
         }
 
         public Int32 closeDA100(Int32 daqda100)
         {
-            return DAQDA100.closeDA100(daqda100);
+            lock (daqLock) { return DAQDA100.closeDA100(daqda100); }
         }
 
         public double unitIntervalDA100(Int32 daqda100)
         {
-            return DAQDA100.unitIntervalDA100(daqda100);
+            lock (daqLock) { return DAQDA100.unitIntervalDA100(daqda100); }
         }
 
         public Int32 unitValidDA100(Int32 daqda100, Int32 unitNo)
         {
-            return DAQDA100.unitValidDA100(daqda100, unitNo);
+            lock (daqLock) { return DAQDA100.unitValidDA100(daqda100, unitNo); }
         }
 
         public Int32 moduleCodeDA100(Int32 daqda100, Int32 unitNo, Int32 moduleNo)
         {
-            return DAQDA100.moduleCodeDA100(daqda100, unitNo, moduleNo);
+            lock (daqLock) { return DAQDA100.moduleCodeDA100(daqda100, unitNo, moduleNo); }
         }
 
         public Int32 channelStatusDA100(Int32 daqda100, Int32 chType, Int32 chNo)
         {
-            return DAQDA100.channelStatusDA100(daqda100, chType, chNo);
+            lock (daqLock) { return DAQDA100.channelStatusDA100(daqda100, chType, chNo); }
         }
 
         public Int32 toChannelUnitDA100(Int32 daqda100, Int32 chType, Int32 chNo, out String unit)
         {
-            return DAQDA100.toChannelUnitDA100(daqda100, chType, chNo, out unit);
+            lock (daqLock) { return DAQDA100.toChannelUnitDA100(daqda100, chType, chNo, out unit); }
         }
 
         public Int32 channelPointDA100(Int32 daqda100, Int32 chType, Int32 chNo)
         {
-            return DAQDA100.channelPointDA100(daqda100, chType, chNo);
+            lock (daqLock) { return DAQDA100.channelPointDA100(daqda100, chType, chNo); }
         }
 
         /// <summary>
@@ -134,12 +147,12 @@
         /// </summary>
         public Int32 measInstChDA100(Int32 daqda100, Int32 chType)
         {
-            return DAQDA100.measInstChDA100(daqda100, chType);
+            lock (daqLock) { return DAQDA100.measInstChDA100(daqda100, chType); }
         }
 
         public void measGetDataDA100(Int32 daqda100, Int32 chType, Int32 chNo, out double value, out Int32 status)
         {
-            DAQDA100.measGetDataDA100(daqda100, chType, chNo, out value, out status);
+            lock (daqLock) { DAQDA100.measGetDataDA100(daqda100, chType, chNo, out value, out status); }
         }
 
         /// <summary>
@@ -148,18 +161,24 @@
         /// </summary>
         public Boolean TMOpen(String host, Int32 commType = 8)
         {
-            tmctl = new TMCTLComm();
-            return tmctl.Open(host, commType);
+            lock (tmLock)
+            {
+                tmctl = new TMCTLComm();
+                return tmctl.Open(host, commType);
+            }
         }
 
         public void TMClose()
         {
-            if (tmctl != null)
+            lock (tmLock)
             {
-                tmctl.Close();
-                // Clearing the field makes later TM calls return false instead of using a closed
-                // session.
-                tmctl = null;
+                if (tmctl != null)
+                {
+                    tmctl.Close();
+                    // Clearing the field makes later TM calls return false instead of using a
+                    // closed session.
+                    tmctl = null;
+                }
             }
         }
 
@@ -169,7 +188,7 @@
             // ReceiveBlockData, so the caller gets false and null. The trim and batch sizes, 0 and
             // 2048 by default, are passed on unchanged.
             buf = null;
-            return tmctl != null && tmctl.ReceiveBlockData(out buf, trimTailSize, batchDataSize);
+            lock (tmLock) { return tmctl != null && tmctl.ReceiveBlockData(out buf, trimTailSize, batchDataSize); }
         }
 
         public Boolean TMReceive(out String buf)
@@ -177,12 +196,12 @@
             // With no session the caller gets false and an empty string, not null as from
             // TMReceiveBlockData.
             buf = "";
-            return tmctl != null && tmctl.Receive(out buf);
+            lock (tmLock) { return tmctl != null && tmctl.Receive(out buf); }
         }
 
         public Boolean TMSend(String msg)
         {
-            return tmctl != null && tmctl.Send(msg);
+            lock (tmLock) { return tmctl != null && tmctl.Send(msg); }
         }
     }
 }
